The installer tests mostly cover the happy path. The failure paths are barely pinned down. A damaged configuration file is never tried. Neither is a folder that has the configuration but lacks the certificate files. The missing-configuration and wrong-password runs only check console text and the server certificate, so a failed run that still dropped a certificate into the user's stores would pass unnoticed. The parser is only tested on well-formed input. Each failure case should be covered, and each should prove that a failed run installs nothing it should not, while still ending cleanly.

The tests run the installer executable from a fresh folder built by InstallerFolder. They look at three things afterwards: the CurrentUser Root and My stores, the console output, and the log file. Three of the executable tests take the successful route. Two take a failure route: the one without a configuration, and the one with a wrong client password. Only one test drives CFG_XMLParser directly, and it feeds the parser well-formed XML.

The failure tests check less than they could. MissingCfgEndsWithFichierIntrouvableAndFin asserts the two console messages and nothing more. It never clears the stores first, so it cannot claim anything about them. WrongClientPasswordStillInstallsTheServerCertificateAndReportsTheError clears only Root for the server subject. It then checks that the server certificate arrived and that the client's "après add" message is absent. Suppose the client import failed halfway and still left a certificate in My. The test would still pass, because My is neither cleared nor counted.

Some failure routes have no test at all. A configuration file that exists but is not valid XML is never tried. The read-only test asserts that "Erreur dans le fichier de configuration" does not appear, which suggests the installer prints exactly that text when loading fails. No test ever triggers it. A folder holding the configuration but missing the certificate files is also untested. InstallerFolder cannot even produce such a folder: it copies the certificates whenever cfgText is not null. On the parser side, LoadXml returns a bool that is only ever checked to be true. The false branch is never exercised, either for an absent file or for malformed content.

The goal is one consistent rule for failure runs. Each should reach "Fin". None should print an "après add" message. All three places the installer writes to should be empty afterwards: Root for the server subject, Root for the client subject, and My for the client subject. The happy-path test already clears those three places one call at a time. The failure tests need that same clearing, plus a single check that all three are empty.

I will add two private helpers next to Count. One clears the three places. The other reports whether all three are at zero. Count itself stays as it is. Its signature and removal behaviour must not move, because another test class calls it directly to clear the client subject from Root.

I considered spelling out the three Count calls in every failure test instead. With four tests needing the same six calls, that repetition would hide what each test actually varies. Naming the set once also makes it plain that "nothing installed" always means the same three places.

InstallerFolder needs a way to write the configuration without the two certificate files. I will add an optional boolean that defaults to true, so every existing call builds exactly the folder it builds today. A null cfgText still leaves only the executable, and the missing-configuration test still relies on that. The doc comment on the method gains a sentence for the new case. The header comment at the top of the file also needs mending. It says that "one test" drives the parser directly, which will no longer be true. It should also mention that zero counts now carry meaning.

For the damaged configuration I could edit the shipped text, for example by cutting it short. But cutting it short depends on where the root element closes in that file. A short literal is clearer: the root opened, then a child element opened and never closed. The certificates are still copied in. That way the configuration is the only thing that can stop the run, and the test shows that a load failure alone keeps every store empty.

Take a concrete input: the string "<CONFIGURATION><SERVER_CERTIFICATE_NAME>" as the configuration. Today no test covers this. With the new test, the expected output contains "Erreur dans le fichier de configuration" and "Fin" and no "après add". The helper should also report that all three store counts are zero.

For the missing certificates I reuse the shipped configuration unchanged, with the new flag off. The test expects no configuration error, since the file is valid. It expects no "après add", an ending at "Fin", and nothing installed. Whether the installer reports missing files in some other wording still has to be checked, so I will not assert on any specific wording. The test only pins the outcome.

The missing-configuration test becomes sharper rather than looser. It now clears the stores before the run. It keeps both of its existing assertions and adds two: no "après add" in the output, and nothing installed. The wrong-password test switches from clearing one place to clearing all three, which makes its new zero counts meaningful. It keeps every current assertion and adds two: the client subject must be absent from My and from Root.

Here is a second example. Under the present lines, suppose a wrong-password run left a stray client certificate in My. The test would see the server count above zero, "code = " present, no client add message, and "Fin". It would pass. Under the new lines, Count(StoreName.My, ClientSubject) would return at least one and the assertion would fail, which is the point of the change. The comment above the replaced password now states this extra expectation.

The parser gets three small cases next to the existing one. A folder with no Setup.cfg in it should make LoadXml return false; given how the executable reports a missing file, this is probably what happens. A Setup.cfg whose child element never closes before the root closes should also return false. An element holding only spaces should read back as an empty string after trimming, matching the existing test where " last " becomes "last". The absent server name should also read back as "". These cases use the same constructor arguments as the existing test: name, folder with a trailing separator, and extension.

One edge case is shared state. Every test uses the real CurrentUser stores. The expired-copy test adds a certificate whose subject merely contains the server name, and removes it before its assertions. Within this class, xUnit runs the tests one at a time, so the zero-count checks should not see that certificate. Tests in other classes that touch the same subjects are the probable source of any interference. That risk exists already and this change does not widen it.

@@ -1,10 +1,11 @@
 /*
  * Runs the installer executable, copied into a fresh folder, and checks its effect on the
  * CurrentUser certificate stores, its console output and the log file it writes there.
- * InstallerFolder builds that folder from the shipped .cfg (optionally edited) and the stub
- * certificates, and TestSupport.RunExe runs it there. Because every test shares the real
- * CurrentUser stores, tests first clear matching certificates with Count(..., true), so a positive
- * count afterwards can only come from this run. One test skips the executable and drives
+ * InstallerFolder builds that folder from the shipped .cfg (optionally edited) and, unless told
+ * otherwise, the stub certificates, and TestSupport.RunExe runs it there. Because every test
+ * shares the real CurrentUser stores, tests first clear matching certificates with
+ * Count(..., true), so a positive count afterwards can only come from this run, and a zero count
+ * after a failed run proves it installed nothing. The parser tests skip the executable and drive
  * CFG_XMLParser directly.
  */
 using System.IO;
@@ -29,8 +30,11 @@
         const string ServerSubject = "services-web.etnic.be";
         const string ClientSubject = "backend-client";
 
-        /// <summary>A folder laid out as a user gets it: the exe, and optionally the .cfg and the certificates.</summary>
-        static string InstallerFolder(string cfgText)
+        /// <summary>
+        /// A folder laid out as a user gets it: the exe, and optionally the .cfg and the certificates.
+        /// With withCertificates false the .cfg is still written but both certificate files are left out.
+        /// </summary>
+        static string InstallerFolder(string cfgText, bool withCertificates = true)
         {
             string dir = TestSupport.NewFolder();
             File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Exe), Path.Combine(dir, Exe));
@@ -39,8 +43,9 @@
             if (cfgText != null)
             {
                 File.WriteAllText(Path.Combine(dir, Cfg), cfgText);
-                foreach (string file in new[] { "ServerCertificate.cer", "ClientCertificate.pfx" })
-                    File.Copy(Path.Combine(TestSupport.Root, "stubs", "certs", file), Path.Combine(dir, file));
+                if (withCertificates)
+                    foreach (string file in new[] { "ServerCertificate.cer", "ClientCertificate.pfx" })
+                        File.Copy(Path.Combine(TestSupport.Root, "stubs", "certs", file), Path.Combine(dir, file));
             }
             return dir;
         }
@@ -67,6 +72,23 @@
             store.Close();
             return found.Count;
         }
+
+        /// <summary>
+        /// Clears every place the installer writes to, so a failed run can be shown to leave all of
+        /// them empty.
+        /// </summary>
+        static void ClearInstalled()
+        {
+            Count(StoreName.Root, ServerSubject, true);
+            Count(StoreName.Root, ClientSubject, true);
+            Count(StoreName.My, ClientSubject, true);
+        }
+
+        /// <summary>True when none of the places cleared by ClearInstalled holds a matching certificate.</summary>
+        static bool NothingInstalled() =>
+            Count(StoreName.Root, ServerSubject) == 0
+            && Count(StoreName.Root, ClientSubject) == 0
+            && Count(StoreName.My, ClientSubject) == 0;
 
         [Fact]
         public void InstallsTheServerCertificateIntoCurrentUserRootAndTheClientCertificateIntoMy()
@@ -134,6 +156,7 @@
         [Fact]
         public void MissingCfgEndsWithFichierIntrouvableAndFin()
         {
+            ClearInstalled();
             // No .cfg and no certificates, only the executable.
             string dir = InstallerFolder(null);
 
@@ -141,6 +164,40 @@
 
             Assert.Contains("Fichier introuvable", output);
             Assert.Contains("Fin", output);
+            Assert.DoesNotContain("après add", output);
+            Assert.True(NothingInstalled(), output);
+        }
+
+        [Fact]
+        public void MalformedCfgReportsAConfigurationErrorInstallsNothingAndEndsWithFin()
+        {
+            ClearInstalled();
+            // The certificates are copied in, so only the unreadable configuration can stop the
+            // run: its root element and first child are opened and never closed.
+            string dir = InstallerFolder("<CONFIGURATION><SERVER_CERTIFICATE_NAME>");
+
+            string output = TestSupport.RunExe(Path.Combine(dir, Exe), dir);
+
+            Assert.Contains("Erreur dans le fichier de configuration", output);
+            Assert.DoesNotContain("après add", output);
+            Assert.Contains("Fin", output);
+            Assert.True(NothingInstalled(), output);
+        }
+
+        [Fact]
+        public void CfgWithoutItsCertificateFilesInstallsNothingAndStillEndsWithFin()
+        {
+            ClearInstalled();
+            // The shipped configuration is valid, but neither certificate file is copied next to
+            // the executable.
+            string dir = InstallerFolder(ShippedCfg, false);
+
+            string output = TestSupport.RunExe(Path.Combine(dir, Exe), dir);
+
+            Assert.DoesNotContain("Erreur dans le fichier de configuration", output);
+            Assert.DoesNotContain("après add", output);
+            Assert.Contains("Fin", output);
+            Assert.True(NothingInstalled(), output);
         }
 
         [Fact]
@@ -165,12 +222,50 @@
         }
 
         [Fact]
+        public void CfgParserRefusesAMissingFile()
+        {
+            // The folder exists but holds no Setup.cfg.
+            string dir = TestSupport.NewFolder();
+            var cfg = new CFG_XMLParser("Setup", dir + Path.DirectorySeparatorChar, "cfg");
+
+            Assert.False(cfg.LoadXml());
+        }
+
+        [Fact]
+        public void CfgParserRefusesMalformedXml()
+        {
+            string dir = TestSupport.NewFolder();
+            // The child element is never closed before the root closes.
+            File.WriteAllText(Path.Combine(dir, "Setup.cfg"),
+                "<CONFIGURATION><SERVER_CERTIFICATE_NAME>first</CONFIGURATION>");
+            var cfg = new CFG_XMLParser("Setup", dir + Path.DirectorySeparatorChar, "cfg");
+
+            Assert.False(cfg.LoadXml());
+        }
+
+        [Fact]
+        public void CfgParserReadsAWhitespaceOnlyElementAsEmpty()
+        {
+            string dir = TestSupport.NewFolder();
+            File.WriteAllText(Path.Combine(dir, "Setup.cfg"),
+                "<CONFIGURATION><CLIENT_CERTIFICATE_PASSWORD>   </CLIENT_CERTIFICATE_PASSWORD></CONFIGURATION>");
+            var cfg = new CFG_XMLParser("Setup", dir + Path.DirectorySeparatorChar, "cfg");
+
+            Assert.True(cfg.LoadXml());
+            cfg.parse();
+
+            // Trimming leaves nothing of the spaces, and the absent server name is empty too.
+            Assert.Equal("", cfg.getClientCertificatePassword());
+            Assert.Equal("", cfg.getServerCertificateName());
+        }
+
+        [Fact]
         public void WrongClientPasswordStillInstallsTheServerCertificateAndReportsTheError()
         {
-            Count(StoreName.Root, ServerSubject, true);
+            ClearInstalled();
             // Only the password changes, so the server part of the run still installs while the
-            // client import fails, reports "code = " and never logs its add message, yet the run
-            // still reaches "Fin".
+            // client import fails, reports "code = ", never logs its add message and leaves no
+            // client certificate in My or Root, yet the run still reaches "Fin".
             string dir = InstallerFolder(ShippedCfg.Replace("<CLIENT_CERTIFICATE_PASSWORD>changeit<", "<CLIENT_CERTIFICATE_PASSWORD>wrong<"));
 
             string output = TestSupport.RunExe(Path.Combine(dir, Exe), dir);
@@ -178,6 +273,8 @@
             Assert.True(Count(StoreName.Root, ServerSubject) > 0, output);
             Assert.Contains("code = ", output);
             Assert.DoesNotContain("après add ClientCertificate", output);
+            Assert.Equal(0, Count(StoreName.My, ClientSubject));
+            Assert.Equal(0, Count(StoreName.Root, ClientSubject));
             Assert.Contains("Fin", output);
         }
     }
